The "share on Facebook" tick on the next-match panel forgets the player's choice. It always starts ticked when the game is launched. So a player who unticked it has to untick it again every session, and if they forget, a feed story is posted for them. The choice should be remembered between sessions, and the tick shown on the panel should always match what will happen when the player leaves it. Players who have never touched the option should see no difference: sharing stays on by default.

Today the share choice lives only in the field `isFacebookShare`, which is initialised to `true` on the field itself. `OnCheck` flips it and swaps the `Toggle/background/check` and `Toggle/background/uncheck` sprites by hand in each branch. `OnBack` reads the flag to decide whether to post to `/feed` before notifying the root view. Nothing writes the flag anywhere, so it is back to `true` every time the component is created. The panel's sprites are never set from the flag at start-up, so their first state depends only on how the panel is built. They happen to match `true` today only because the flag always starts there.

The player's intent can therefore be lost. Suppose someone unticks sharing, plays on, and then quits. The next launch creates the component with `isFacebookShare = true`. If they are logged in to Facebook and press back without looking, `OnBack` posts a story they had opted out of. For something that posts on the player's behalf, that default is the worst one to fall back to silently.

I want to store the choice in `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it is the usual place for a small local preference like this. The value is an int under a key private to this panel, `PanelNextMatch.FacebookShare`: 1 means share and 0 means don't. No server or saved game data depends on this key, because it is new and only this class reads it. The default passed to `GetInt` is 1, so a player with no stored value gets exactly today's behaviour.

`Awake` loads the flag and immediately brings the sprites in line with it. Without that step, a stored 0 would leave the panel showing a tick while `OnBack` quietly skipped the post, which is confusing in the other direction. `Awake` already runs `FindChild` for the countdown label, so adding the toggle lookups there fits the existing pattern. `Show` calls `SetActive(true)`, which runs `Awake` the first time, so the sprites are right before the panel is first seen. The `Toggle/background/...` children are probably always present, since `OnCheck` already assumes they are. They are now touched earlier, in `Awake`, which is worth checking against the panel's prefab.

`OnCheck` shrinks to a single negation, a save, and a refresh. Its two branches only differed in which sprite got `true`, so I move the sprite update into one private helper that sets `check` to the flag and `uncheck` to its negation. `Awake` and `OnCheck` both call it, and the two can no longer drift apart. I call `PlayerPrefs.Save()` right after `SetInt` rather than relying on Unity flushing at quit. Mobile apps are often killed without a clean shutdown, and the toggle is clicked rarely, so the cost is negligible.

I considered persisting only in `OnBack`, when the choice is actually used. That would lose the choice if the countdown in `Update` expires and the root view moves on without `OnBack` being called. Saving on each toggle covers both exits. I also considered setting the sprites in `Show`, but `Awake` already covers the first display. Within a session the flag and sprites only change together through `OnCheck`, so repeating the work on every `Show` adds nothing.

Two examples. On a first launch with no stored key, `GetInt` returns 1, the flag is `true`, the check sprite is shown, and `OnBack` posts when logged in, exactly as now. After the player unticks once, 0 is stored. On the next launch the current code starts at `true` again and would post. The new code reads 0, shows the uncheck sprite, and `OnBack` skips the `FB.API` call and just sends the `BettingStateUpdate` notification.

Callers are unaffected. `FrameSubRacing` still calls `Show(isWin)` and `setRewardMoney(reward)` with the same meaning, and `OnCheck` and `OnBack` keep their names and signatures, so any UI bindings still resolve. A test should pin down three things. A missing key yields sharing on. A toggle writes 0 and then 1 on successive calls. A fresh component reading a stored 0 shows the uncheck sprite and posts nothing from `OnBack`. The file's header comment mentions `OnCheck`, so I extend it to say the choice is remembered, and I replace the inline sprite comment that claimed the flag always starts out true.

@@ -3,7 +3,8 @@
  * share. Show arms the countdown, and Update counts it down against Time.time. When it runs out,
  * Update notifies the root view to reinitialise betting. OnBack sends that notification at once,
  * first posting a feed story if sharing is ticked and the user is logged in. OnCheck toggles the
- * share choice.
+ * share choice and remembers it across sessions, so the tick shown always matches what OnBack
+ * will do.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -20,12 +21,19 @@
 
 	private long m_rewardMoney;
 
+    // Key under which the share choice is kept between sessions.
+    private const string PREF_FACEBOOK_SHARE = "PanelNextMatch.FacebookShare";
+
+    // Loaded in Awake; sharing stays on until the player unticks it.
     private bool isFacebookShare = true;
 
     void Awake()
 	{
 		m_CountDown = transform.FindChild("CountDown").GetComponent<UILabel>();
 		m_fEndTime = 0;
+
+		isFacebookShare = PlayerPrefs.GetInt(PREF_FACEBOOK_SHARE, 1) == 1;
+		RefreshShareToggle();
 	}
 
 	void Start () 
@@ -134,18 +142,19 @@
 
     public void OnCheck()
     {
-         if (isFacebookShare)
-        {
-            // The check and uncheck sprites are swapped to mirror the flag, which starts out true.
-            isFacebookShare = false;
-            transform.FindChild("Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(false);
-            transform.FindChild("Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(true);
-        }
-        else
-        {
-            isFacebookShare = true;
-            transform.FindChild("Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(true);
-            transform.FindChild("Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(false);
-        }
+        isFacebookShare = !isFacebookShare;
+
+        // The choice is saved at once so the next panel, and the next session, start from it.
+        PlayerPrefs.SetInt(PREF_FACEBOOK_SHARE, isFacebookShare ? 1 : 0);
+        PlayerPrefs.Save();
+
+        RefreshShareToggle();
+    }
+
+    // The check and uncheck sprites are swapped to mirror the flag.
+    void RefreshShareToggle()
+    {
+        transform.FindChild("Toggle/background/check").GetComponent<UISprite>().gameObject.SetActive(isFacebookShare);
+        transform.FindChild("Toggle/background/uncheck").GetComponent<UISprite>().gameObject.SetActive(!isFacebookShare);
     }
 }
